When a test helper in the shared game driver gives up, the failure says almost nothing. Waiting on the game ends after a fixed minute with only "the game did not get there". It does not say what the test was waiting for or which screens were up. Picking a student's move fails with a bare LINQ exception when every legal move belongs to the master. Failures in these slow, real-time tests should explain themselves. Tests should also be able to give a shorter time limit, and to wait simply for a given screen to appear.

The driver's waiting loop, WaitUntil, polls a condition and advances the game with Program.Wait(0.1f) between checks. On every pass it asserts that the stopwatch is still under 60 seconds, with the fixed message "the game did not get there". When the assertion trips, the test output shows that one sentence. It gives no hint of which condition it was or what the game was showing. The online tests wait on compound conditions such as a move count, a pending event and a flow state. A failure there currently tells the reader nothing about which of these went wrong or where the user interface was stuck. The 60-second limit is also hard-coded, so a test that expects something within a few seconds still burns a full minute before failing.

StudentMove has the same weakness in a different form. It calls First on the legal moves that do not start on the master's square. If there is none, First throws an InvalidOperationException about a sequence with no matching element, which says nothing about the game.

I want three things. First, WaitUntil should take an optional description of what is awaited and an optional limit in seconds, and its failure message should carry both plus the screens currently on show. Second, there should be a short way to wait for one screen. Third, StudentMove should fail as a test assertion that states how many legal moves there were.

For the screens I add a small helper, ShownText. It maps Program.ShownScreens() to the ScreenEnumValue names, joins them with commas, and returns "none" for an empty list. It uses only what Shown already uses, plus Select and string.Join. I keep Shown unchanged, because several test classes assert on it directly.

WaitUntil gains two optional parameters: aWhat, defaulting to null, and aSeconds, defaulting to 60. Every existing call passes only the lambda, so all of them compile and behave exactly as before. The old check failed once the elapsed time was no longer below 60. The new check fails when the elapsed time is at or above aSeconds, which is the same boundary. I move the assertion under an if so the message, and with it the screen listing, is built only when the wait actually fails rather than on every 0.1-second poll. The message keeps the old sentence as its prefix, so anyone searching logs for it still finds it. Then come ": " and the description when one is given, then "in N s", then "shown: " and the screen list.

An example with the defaults: a wait that never succeeds on the main menu used to fail with "the game did not get there". It now fails with "the game did not get there in 60 s; shown: " followed by whatever screens are up, or "none". A second example: WaitFor(EScreen.LobbyScreen, 10) while a GenericPopup sits on top. It fails after ten seconds with "the game did not get there: LobbyScreen shown in 10 s; shown: GenericPopup" and the names of any other shown screens.

I could have changed the tests to add their own descriptions everywhere, or to wrap WaitUntil in try/catch. Either way the same formatting would spread across every test class. Putting it in the driver means every caller benefits, and the default-argument approach keeps the existing call sites untouched. WaitFor is a one-line expression body over WaitUntil and Shown. It names the screen as its description, so a test that today runs "wait 2" and then asserts Shown can, if it chooses, wait exactly as long as needed instead.

For StudentMove I compute the legal moves once, filter them to the non-master ones, and keep the list. I assert that the list is not empty, with a message giving the total number of legal moves and the shown screens, then return its first element. When a student move exists, the result is the same tuple First returned before, because the order of LegalMoves is unchanged and filtering preserves order. So LocalGameTests and OnlineTests, which pass StudentMove's result to Play, still get the same move. A player left with only the master to move now gets an assertion failure such as "no student move among 3 legal moves" instead of a bare InvalidOperationException. That exception type change is visible only on the failure path. The comment above StudentMove is extended to say it fails the test in that case.

Edge cases: a null aWhat leaves out the colon part entirely, so the message never reads "there: ". A zero or negative aSeconds fails on the first pass if the condition does not already hold, which is the natural reading of "no time at all". A condition that is already true returns at once without checking the clock, as before. To pin this down, a test could call WaitUntil(() => false, "never", 0.5) and check that the xUnit assertion message starts with "the game did not get there: never in 0.5 s". Another could check that WaitFor on the screen shown right after Boot returns without failing.

@@ -45,16 +45,28 @@
 
 	protected static bool Shown(EScreen aScreen) => Program.ShownScreens().Any(s => s.ScreenEnumValue == aScreen);
 
-	/// <summary>Runs the game until aDone holds; the AI thinks on threads, in real time.</summary>
-	protected static void WaitUntil(Func<bool> aDone)
+	// The screens on show, for failure messages: "none" when there is none.
+	protected static string ShownText()
+	{
+		string[] lNames = Program.ShownScreens().Select(s => s.ScreenEnumValue.ToString()).ToArray();
+		return lNames.Length == 0 ? "none" : string.Join(", ", lNames);
+	}
+
+	/// <summary>Runs the game until aDone holds, for aSeconds at most; the AI thinks on threads, in real time.
+	/// A failure names aWhat, when given, and the screens on show.</summary>
+	protected static void WaitUntil(Func<bool> aDone, string aWhat = null, double aSeconds = 60)
 	{
 		Stopwatch lClock = Stopwatch.StartNew();
 		while (!aDone())
 		{
-			Assert.True(lClock.Elapsed.TotalSeconds < 60, "the game did not get there");
+			if (lClock.Elapsed.TotalSeconds >= aSeconds)
+				Assert.True(false, $"the game did not get there{(aWhat == null ? "" : ": " + aWhat)} in {aSeconds} s; shown: {ShownText()}");
 			Program.Wait(0.1f);
 		}
 	}
+
+	/// <summary>Runs the game until aScreen is on show, for aSeconds at most.</summary>
+	protected static void WaitFor(EScreen aScreen, double aSeconds = 60) => WaitUntil(() => Shown(aScreen), aScreen + " shown", aSeconds);
 
 	// Every legal move of aPlayer: card index, pawn square, target square.
 	protected static List<(int Card, Vector2 From, Vector2 To)> LegalMoves(PlayerState aPlayer)
@@ -65,8 +77,14 @@
 				select (i, Board.GetPawnPosition(lPawn), lTarget)).ToList();
 	}
 
-	// A student's move of aPlayer, that keeps the master home.
-	protected static (int Card, Vector2 From, Vector2 To) StudentMove(PlayerState aPlayer) => LegalMoves(aPlayer).First(m => !Board.GetPawnAtPosition(m.From).IsKingPawn);
+	// A student's move of aPlayer, that keeps the master home; fails the test when there is none.
+	protected static (int Card, Vector2 From, Vector2 To) StudentMove(PlayerState aPlayer)
+	{
+		List<(int Card, Vector2 From, Vector2 To)> lMoves = LegalMoves(aPlayer);
+		List<(int Card, Vector2 From, Vector2 To)> lStudent = lMoves.Where(m => !Board.GetPawnAtPosition(m.From).IsKingPawn).ToList();
+		Assert.True(lStudent.Count > 0, $"no student move among {lMoves.Count} legal moves; shown: {ShownText()}");
+		return lStudent[0];
+	}
 
 	// The user's move: the card button, then the pawn, then the square.
 	protected static void Play((int Card, Vector2 From, Vector2 To) aMove)
